The hangar's streamed mesh has corner points but no faces, so it draws nothing wherever it is used. The hangar should show as a solid surface, seen and lit properly from above and from underneath, keeping its present size, place and streamed name.

The mesh streamed under GameSceneBuilder.HangarMesh gets a vertices array of three points and nothing else. Its triangles stay empty, and a mesh without indices has no surface: a renderer that receives it loads it without complaint and draws nothing. There are no normals either, so a face alone would still be shaded wrongly under a lit material.

The smallest remedy is one index triple on the three existing points, but that covers only one side. The points form a sloping sheet, from a ground edge at z = -20 up to a peak 15 high at z = 20, and with ordinary back-face culling a single winding disappears either from outside or for someone standing below. Adding the reversed triple on the same three vertices is no good: RecalculateNormals sums the faces that share a vertex, and two opposite faces cancel to zero. So I give each side its own three vertices at the same positions. With this much to set up, the mesh deserves its own method beside the other builders, and the registration becomes a single call.

Take the corners (-30, 0, -20), (30, 0, -20) and (0, 15, 20). Today they give three vertices, zero indices and no normals. With the new lines they give six vertices and the indices 0, 2, 1, 3, 4, 5. The first face has a normal along (0, 2400, -900), about (0, 0.94, -0.35) once normalised, so it faces up and outwards; the second has the exact opposite and faces down into the hangar.

The extent is still 60 by 15 by 40 around the same origin, and the id passed to Streamed is the same, so whatever requests the mesh should need no change. The differences a consumer could notice are the vertex count, six instead of three, the two triangles where there were none, and the normals. A test should pin down that the mesh has two triangles, that its bounds match the three corners, and that the normals of the two sides are non-zero and opposite.

@@ -66,9 +66,7 @@
 			GameObject props = Prop(HangarProps);
 			props.transform.position = new Vector3(2000f, 1f, 300f);
 			StreamedObject(props);
-			Mesh hangar = new Mesh();
-			hangar.vertices = new Vector3[] { new Vector3(-30f, 0f, -20f), new Vector3(30f, 0f, -20f), new Vector3(0f, 15f, 20f) };
-			Streamed(GameSceneBuilder.HangarMesh, hangar);
+			Streamed(GameSceneBuilder.HangarMesh, HangarShell());
 		}
 
 		/// <summary>
@@ -155,6 +153,22 @@
 		}
 
 		/// <summary>
+		/// The hangar's mesh: a sloping roof seen from above and from inside. Each side has its own
+		/// vertices, as the normals of two opposite faces on shared ones would cancel out.
+		/// </summary>
+		static Mesh HangarShell()
+		{
+			Vector3 left = new Vector3(-30f, 0f, -20f);
+			Vector3 right = new Vector3(30f, 0f, -20f);
+			Vector3 top = new Vector3(0f, 15f, 20f);
+			Mesh mesh = new Mesh();
+			mesh.vertices = new Vector3[] { left, right, top, left, right, top };
+			mesh.triangles = new int[] { 0, 2, 1, 3, 4, 5 };
+			mesh.RecalculateNormals();
+			return mesh;
+		}
+
+		/// <summary>
 		/// A small prop with a renderer and a box (trees, bushes).
 		/// </summary>
 		static GameObject Prop(string name)
